Change notifications on a mesh annotation do not match what actually changes. Writing the same colour, selection state or texture setting again still announces a change. For the colour this counts as session-relevant, so a session can look modified when nothing is different. Setting the model type has the opposite fault: the mesh gets a new descriptor and nobody listening to the annotation hears of it. A write to any of these four properties should notify when the value really changes and stay silent otherwise. Which properties count as relevant for the session must stay as it is.

The header of this class promises that every setter reports its change through the property-changed notification. Four setters do not keep that promise, and they miss it in two directions. MeshColor, IsSelected and UseTexture store the value and raise unconditionally, so they report changes that did not happen. ModelType forwards the value to MeshModel.MeshDescriptor and raises nothing, so it hides changes that did happen. I treat this as one fault: the notification should mean that the value is now different.

The colour is the case with the clearest cost. IsRelevantPropertyForSession returns true for "MeshColor", and the frame model that owns these annotations subscribes to them and asks that method about the name of each notification. If a colour picker confirms the colour a mesh already has, the frame is told that a session-relevant property changed. What it does next is probably to mark the session as modified, which would be wrong in that case.

Take a mesh whose colour is opaque RGB 200, 100, 50 and assign the same colour again. Under the present lines the field is overwritten with an identical value, "MeshColor" is raised, and the relevance check answers true. Under the new lines the comparison finds the two equal and the setter returns before raising, so a listener sees nothing. Assigning 200, 100, 51 instead still stores the colour and raises "MeshColor" exactly once, as it does today.

For these three properties I put a plain comparison and an early return at the top of each setter. Filtering in the listener instead would be the wrong place, because a property-changed event carries only a name and not the old value, so a listener would have to keep its own copy of every colour. It would also leave any other subscriber with the same noise. Color has an equality operator that compares alpha as well as the three channels, so going from an opaque colour to a half-transparent one of the same hue still counts as a change.

IsSelected deserves a little more thought, since some code might lean on the repeated event to refresh itself when an already selected mesh is picked again. With the new check, setting true on a selected annotation raises nothing, while true to false and back raise once each. I think that is what the event name says, but the handlers that react to selection still have to be checked for anything that relies on the repeat. UseTexture follows the same rule for the same reason.

ModelType needs a different shape because the annotation holds no copy of the descriptor. The setter reads the descriptor before the write, writes it to the mesh, reads it again and raises "ModelType" if the two differ. Suppose the mesh has descriptor A and B is assigned. Today the getter returns B afterwards and a bound view still shows A until something else refreshes it. With the new lines the same write raises "ModelType" once, and writing B a second time raises nothing.

I deliberately keep the write to the mesh unconditional here, unlike the early returns elsewhere. The mesh owns the value, and if its descriptor type defines its own equality, skipping the write could leave a different instance in place from the one the caller handed over. Comparing what the mesh holds before and after also gives the right answer should the mesh ever decline or adjust a value. I use object.Equals because it copes with a null descriptor and works whether the type is a value or a reference type.

There is a limit to this that the property's comment should state. A descriptor changed directly on the mesh, or through a second annotation of the same mesh, does not raise anything on this annotation. Closing that gap would mean listening to the mesh itself, which brings subscription lifetime into a class that only forwards a value, so I leave it out. An annotation without a mesh keeps failing on a ModelType write with a null reference, now on the first read instead of on the assignment.

The new notification must not alter what the session considers relevant. IsRelevantPropertyForSession matches only "IsVisible" and "MeshColor", so "ModelType" gets false without any change to its logic. That is the right answer, since the header lists GUID, name, colour and visibility as the mapped metadata and the descriptor is not among them. I extend the comment there to say so, and correct the header and the setter comments that describe the old behaviour.

A test should subscribe a handler that records names. Writing an equal colour, selection state or texture flag should record nothing, and writing a different one should record the matching name once. For ModelType, a stub mesh should show that a differing descriptor reaches the mesh and records "ModelType" once, that an equal one records nothing, and that IsRelevantPropertyForSession("ModelType") is false. One easily missed case is a fresh annotation: assigning false to UseTexture there matches the default and should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one mesh in a CAD/CAM case: its name, colour, visibility, selection,
- * focus, opacity, normal and vertex-order flags and texture use. Every setter reports its change
- * through the base class's property-changed notification. A static version 1 metadata map covers
+ * focus, opacity, normal and vertex-order flags and texture use. Every public setter reports its
+ * change through the base class's property-changed notification and stays silent when the value is
+ * the one already held. A static version 1 metadata map covers
  * the GUID, name, colour and visibility. IsRelevantPropertyForSession picks out visibility and
  * colour changes from that notification stream. The mesh itself is reached through MeshModel,
  * which only the three-argument constructor sets.
@@ -107,12 +108,25 @@
 
         /// <summary>
         /// The descriptor lives on the mesh, not on this annotation. Reads and writes go straight
-        /// through MeshModel, and this class raises no change notification for them.
+        /// through MeshModel. A write that changes the descriptor raises ModelType on this
+        /// annotation. A change made directly on the mesh, or through another annotation of the
+        /// same mesh, is not noticed here.
         /// </summary>
         public CadCamMeshDescriptor ModelType
         {
             get { return MeshModel.MeshDescriptor; }
-            set { MeshModel.MeshDescriptor = value; }
+
+            set
+            {
+                // The mesh owns the value, so the write always reaches it. Only the notification
+                // depends on whether the mesh holds a different descriptor afterwards.
+                CadCamMeshDescriptor previousDescriptor = MeshModel.MeshDescriptor;
+                MeshModel.MeshDescriptor = value;
+
+                if (object.Equals(previousDescriptor, MeshModel.MeshDescriptor)) return;
+
+                RaisePropertyChanged("ModelType");
+            }
         }
 
         private readonly IMeshModel _meshModel;
@@ -152,8 +166,10 @@
 
             set
             {
-                // No comparison is made here, so every assignment raises IsSelected, even when the
-                // value is unchanged.
+                // Selecting a mesh that is already selected, or deselecting one that is not, is no
+                // change and raises nothing.
+                if (_isSelected == value) return;
+
                 _isSelected = value;
 
                 RaisePropertyChanged("IsSelected");
@@ -189,7 +205,9 @@
             get { return _useTexture; }
             set
             {
-                // As with IsSelected, UseTexture is raised on every assignment.
+                // As with IsSelected, only a real change is raised.
+                if (_useTexture == value) return;
+
                 _useTexture = value;
                 RaisePropertyChanged("UseTexture");
             }
@@ -202,9 +220,10 @@
             get { return _meshColor; }
             set
             {
-                // The colour is raised on every assignment with no equality check. A session
-                // listener will therefore see a MeshColor change even when the same colour is
-                // written again.
+                // The colour counts as a session-relevant change, so writing the same colour again
+                // must not raise MeshColor. The comparison includes the alpha channel.
+                if (_meshColor == value) return;
+
                 _meshColor = value;
                 RaisePropertyChanged("MeshColor");
             }
@@ -246,7 +265,8 @@
         {
             // The comparison is an exact, case-sensitive match, so "isVisible" returns false. A
             // null name throws, because Equals is called on it. Property names raised through the
-            // lambda-based setters are reported as irrelevant.
+            // lambda-based setters are reported as irrelevant. So is ModelType, because the
+            // descriptor belongs to the mesh and is not part of the metadata map.
             return propertyName.Equals("IsVisible") ||
                    propertyName.Equals("MeshColor");
         }
